Every time a hero's buff icons are redrawn in battle, the redraw creates short-lived objects it has no use for. This happens even when no buff is new and nothing needs to flash, and also when the hero is already at 0 hp. Buff changes are frequent during a fight, so this garbage adds up and invites collection pauses in the middle of animations. Please make a routine buff redraw stop producing this avoidable garbage and work. The icons shown, their order, the flash on a newly added buff and the once-per-LateUpdate batching must all stay as they are.

The buff redraw is the part of this class that runs most often for visual reasons. refreshBuffUI hooks DelayRefreshBuffUI onto RunTimer's OnLateUpdate, and the handler unhooks itself before doing its work. The batching already limits how often the redraw runs, so what remains to improve is the cost of each pass. I see three sources of waste in it, and all three are paid even when the pass ends up showing exactly what was there before.

The least obvious one is the flash for a newly added buff. Its OnUpdate and OnComplete callbacks are lambdas that capture buffImg and colorNum. colorNum belongs to the branch that checks AddbuffId, but buffImg is declared outside that branch, because SetNativeSize and raycastTarget use it first. C# creates the object holding a captured variable when the scope declaring that variable is entered, not when the lambda is reached. So every regular icon drawn pays for a closure object, whether it flashes or not.

The second is the handling of the resist buffs. Each pass builds a new List, looks up ids 288, 303, 344 and 518, adds all four results including nulls, and then walks the list. The list never leaves the method and its contents are always the same four lookups in the same order, so it serves only as a detour. The hp check also sits inside the loop, after the list has been filled, which means a hero at 0 hp goes through all of this to draw nothing.

The third is the delegate. Subscribing creates a new Action for DelayRefreshBuffUI, and unsubscribing creates another, relying on delegate equality to find the first. Each batch of refresh requests therefore makes two delegate objects that mean the same thing. It is a small cost, but it comes with every batch for every hero, and it is simple to avoid.

For the flash, I move the shader setup, the tween and both callbacks into a private static method that takes the BuffImage. The captured variables then live in that method's scope, so their holder is created only when a flash really starts. Copying buffImg into a second local inside the AddbuffId branch would also cure the allocation, but it looks like a pointless variable and the next person tidying the loop would probably fold it away. A separate method makes the boundary hard to undo by accident, and its comment says why it exists.

I pass the BuffImage rather than the graphic it holds, and read Image_BuffImage again inside the method. That keeps the redraw's way of working with var and avoids tying a signature to the concrete graphic type. The extra property read happens only when a buff has just been added, so it does not matter for the routine pass.

For the resist buffs, a static readonly array of the four ids replaces the list. The loop looks up one id and draws it straight away, in the order 288, 303, 344, 518 as today. I put the hp test into the loop condition, so at 0 hp no lookup takes place at all. The null check on the buff stays where it is, because a hero may have any subset of the four, and a missing one must not use up a slot.

For the subscription I keep one Action per hero in a field and create it the first time refreshBuffUI needs it. Creating it in the constructor would force me to think about whether some base setup step asks for a refresh before the assignment, whereas lazy creation works in any order. The removal is safe too: it runs only while hasBuffRefreshAddListener is true, and that flag is set only right after the same field has been assigned and subscribed.

Take a living hero with three regular icons drawn, none of them new and no resist buffs. Under the present lines, one batch creates three closure objects that nothing uses, a List with its backing array, and two Action objects. Under the new lines, once the hero's Action exists, none of these are created. The four resist lookups still run, as they should, because the hero is alive and one of them might return a buff.

Now take the same hero with AddbuffId equal to the sn of the second icon. Today there are still three closure objects for buffImg plus the one for colorNum. Afterwards there is a single holder for both variables, created for the second icon alone. The animation itself runs on the same numbers: _FillPhase gets 1, then about 0.966, falls by 0.034 per update, is clamped at 0 when it would go negative, and is set to 0 on completion. AddbuffId is still cleared before the tween starts, so the flash plays once.

At 0 hp the present code performs four lookups and fills a list before rejecting every entry. The new loop ends on its first condition check and slotCount stays as the regular buffs left it, which is also what happens today. This does assume that GetResistBuff is a plain lookup with no side effect, which its name and null result suggest, though it still has to be checked in the base class.

I considered going further and skipping LoadSprite and SetNativeSize when a slot already holds the same icon. That could save more per pass, but it depends on whether sprite loading finishes immediately and on what the pooled image's reset clears. A wrong guess would show up as a stale or wrongly sized icon, so I leave it out. I also accept that adding a handler to OnLateUpdate may itself allocate when others are subscribed, since that belongs to how multicast delegates work and not to this class.

Nothing a caller can observe changes. No public or overridden signature is touched, refreshBuffUI still only sets a flag and subscribes at most once, and code such as BattleHero calling ClearOldImagePoint has no link to these lines. Two comments need care: the one about delegates comparing equal no longer explains why removal works, and the description of the _FillPhase curve has to travel with the tween it describes.

A test should pin the behaviour first: several refresh requests before one LateUpdate give one redraw, a later request subscribes again, the resist icons follow the regular ones in id order, and a hero at 0 hp shows no resist icon. It should also check that a new buff flashes once and not on the next redraw. For the gain itself, a profiler view of a steady redraw with several icons and no new buff should no longer show closure, list or Action allocations coming from this handler.

@@ -40,6 +40,16 @@
 		/// is never added twice.
 		/// </summary>
 		private bool hasBuffRefreshAddListener;
+		/// <summary>
+		/// The delegate added to and removed from OnLateUpdate. Created on the first refresh
+		/// request and reused, so later requests allocate no new one.
+		/// </summary>
+		private Action delayRefreshBuffUIAction;
+
+		/// <summary>
+		/// Ids of the resist buffs drawn after the regular buffs, in drawing order.
+		/// </summary>
+		private static readonly int[] ShownResistBuffIds = { 288, 303, 344, 518 };
 
 		/// <summary>
 		/// Pool of buff icon views, reused by index on each redraw and grown only when a redraw
@@ -562,7 +572,12 @@
 			this.needRefreshBuffUI = true;
 			if (!this.hasBuffRefreshAddListener)
 			{
-				RunTimer.Instance.OnLateUpdate += new Action(this.DelayRefreshBuffUI);
+				if (this.delayRefreshBuffUIAction == null)
+				{
+					this.delayRefreshBuffUIAction = new Action(this.DelayRefreshBuffUI);
+				}
+
+				RunTimer.Instance.OnLateUpdate += this.delayRefreshBuffUIAction;
 				this.hasBuffRefreshAddListener = true;
 			}
 		}
@@ -571,9 +586,9 @@
 		{
 			if (this.hasBuffRefreshAddListener)
 			{
-				// Unsubscribes first so the handler runs once for each request batch. Removal
-				// works because delegates to the same method on the same instance compare equal.
-				RunTimer.Instance.OnLateUpdate -= new Action(this.DelayRefreshBuffUI);
+				// Unsubscribes first so the handler runs once for each request batch. This is the
+				// same delegate that refreshBuffUI subscribed.
+				RunTimer.Instance.OnLateUpdate -= this.delayRefreshBuffUIAction;
 				this.hasBuffRefreshAddListener = false;
 			}
 
@@ -657,38 +672,11 @@
 						buffImg.raycastTarget = false;
 
 						// Flash for a newly added buff, played once, since AddbuffId is cleared
-						// here. _FillPhase starts at 1 and drops by 0.034 on each tween update,
-						// clamped at 0 after about 30 updates, and is set to 0 when the tween
-						// completes.
+						// here.
 						if (this.AddbuffId == confImpact.sn)
 						{
 							this.AddbuffId = 0;
-							ShaderManager.SetEffect(buffImg.transform,
-								ShaderType.Stink_Phase);
-							var colorNum = 1.0f;
-							var tweener = buffImg.DOColor(Color.white, 0.5f);
-							tweener.OnUpdate(new TweenCallback(() =>
-							{
-								if (colorNum < 0)
-								{
-									colorNum = 0;
-								}
-								
-								if (buffImg && buffImg.material)
-								{
-									buffImg.material.SetFloat("_FillPhase", colorNum);
-								}
-								colorNum -= 0.034f;
-							}));
-							tweener.OnComplete(new TweenCallback(() =>
-							{
-								if (buffImg && buffImg.material)
-								{
-									buffImg.material.SetFloat("_FillPhase", 0f);
-								}
-							}));
-							tweener.Play();
-
+							PlayAddBuffFlash(buffImage);
 						}
 
 						UGUIHelper.SetGameActive(buffImgObj, true);
@@ -697,20 +685,12 @@
 			}
 
 			// Four fixed resist buffs, looked up by id, are drawn after the regular buffs in the
-			// same pool. Missing ones are skipped, and none is drawn once hp reaches 0.
-			List<BattleBuff> resistBuffs = new List<BattleBuff>();
-			BattleBuff resistBuff = GetResistBuff(288);
-			resistBuffs.Add(resistBuff);
-			BattleBuff resistBuff2 = GetResistBuff(303);
-			resistBuffs.Add(resistBuff2);
-			BattleBuff resistBuff3 = GetResistBuff(344);
-			resistBuffs.Add(resistBuff3);
-			BattleBuff resistBuff4 = GetResistBuff(518);
-			resistBuffs.Add(resistBuff4);
-			for (int i = 0; i < resistBuffs.Count; i++)
-			{
-				BattleBuff battleBuff = resistBuffs[i];
-				if (battleBuff != null && this.hp > 0L)
+			// same pool. Missing ones are skipped, and none is looked up or drawn once hp
+			// reaches 0.
+			for (int i = 0; this.hp > 0L && i < ShownResistBuffIds.Length; i++)
+			{
+				BattleBuff battleBuff = GetResistBuff(ShownResistBuffIds[i]);
+				if (battleBuff != null)
 				{
 					ConfImpact confImpact = battleBuff.getConf();
 					string icon = battleBuff.getIcon();
@@ -771,6 +751,41 @@
 		}
 
 		/// <summary>
+		/// Flashes the icon of a newly added buff. _FillPhase starts at 1 and drops by 0.034 on
+		/// each tween update, clamped at 0 after about 30 updates, and is set to 0 when the tween
+		/// completes. Kept out of the redraw loop, because there the variables captured by the
+		/// callbacks would be allocated for every icon drawn, flashing or not.
+		/// </summary>
+		private static void PlayAddBuffFlash(BuffImage buffImage)
+		{
+			var buffImg = buffImage.Image_BuffImage;
+			ShaderManager.SetEffect(buffImg.transform, ShaderType.Stink_Phase);
+			var colorNum = 1.0f;
+			var tweener = buffImg.DOColor(Color.white, 0.5f);
+			tweener.OnUpdate(new TweenCallback(() =>
+			{
+				if (colorNum < 0)
+				{
+					colorNum = 0;
+				}
+
+				if (buffImg && buffImg.material)
+				{
+					buffImg.material.SetFloat("_FillPhase", colorNum);
+				}
+				colorNum -= 0.034f;
+			}));
+			tweener.OnComplete(new TweenCallback(() =>
+			{
+				if (buffImg && buffImg.material)
+				{
+					buffImg.material.SetFloat("_FillPhase", 0f);
+				}
+			}));
+			tweener.Play();
+		}
+
+		/// <summary>
 		/// 行动所需初始化数据
 		/// </summary>
 		private void InitSkillLevel()
